A biplanar cross record that has only its first main diameter or first branch diameter filled in reports 0 for the second one. MainDiameter2 and OutDiameter2 then describe a cross with a zero bore, which cannot exist, and any code that reads them for a joint or a specification gets a wrong size. When a second diameter has not been entered, it should read as the matching first diameter. Entered non-zero values must come back unchanged, a record with neither diameter should still read 0, and the data-field names must stay as they are.

MainDiameter2 and OutDiameter2 are plain auto-properties of type double, so a record that never receives a value for them returns 0. Nothing in the type separates "not entered" from "entered as 0", and the reader of the property gets the bare number. For a diameter this is a wrong answer and not just an incomplete one, because a cross has two main ends and two branches, and none of them can have a bore of 0 mm.

The program already treats the first main diameter as the right value for a missing second one. CrossBiplanarDiameterConverter goes through the DbCrossBiplanar objects of a data source and assigns MainDiameter1 to MainDiameter2. That is probably meant for catalogues saved before the second main diameter existed, and I still have to check under which condition it runs. A record created later with only the first diameter probably never goes through that step. The branch pair has the same gap, since OutDiameter2 is just as independent of OutDiameter1.

I want the rule to sit in the getters of the two second diameters. Each gets a private backing field. The getter returns that field when it is non-zero and the matching first diameter otherwise, while the setter stores exactly what it is given. Both getters go through one small private method, OwnOrFirst, so the main pair and the branch pair cannot drift apart. DbTubeJoint has a CrossBiplanar property of this type, so code that works from a joint gets the right number without having to know the rule.

The obvious alternative is to let the setters of MainDiameter1 and OutDiameter1 copy their value into the second property. That depends on the order in which the properties are filled. If Diameter1 is loaded first and a stored 0 for Diameter1_2 follows, the copy is overwritten and the problem is back. If the second value comes first, the copy needs a condition to avoid destroying it. Deciding at read time has no such dependency. Extending the converter is weaker too, because it would help only those records that actually pass through it.

Take a cross with MainDiameter1 set to 108 and MainDiameter2 never assigned. Today MainDiameter2 returns 0. With the new getter the backing field is 0, so OwnOrFirst returns 108. For a reducing pair, take OutDiameter1 at 57 and OutDiameter2 at 45. OutDiameter2 returns 45 today and still returns 45 afterwards, because a non-zero backing field is returned as it stands.

The test is for exactly 0 and not for "not positive". A negative number or NaN in the second diameter is bad data, but somebody or something put it there, and hiding it behind the first diameter would make it harder to find. Those values are therefore returned just as they are now. When both diameters of a pair are 0, the getter returns the first one, which is also 0, so an empty record reads as before. I leave the trimming lengths GeomShift2 and GeomShift4 out of the rule and say so in the class comment, since a length of 0 can be a correct entry there.

There are two consequences a caller can notice. Assigning 0 to MainDiameter2 or OutDiameter2 now means "same as the first", so reading the property back gives the first diameter and not 0. Also, code that saves or copies a record through its properties will probably write the effective diameter where it used to write 0. That is the same kind of value the converter puts into MainDiameter2, and the field names Diameter1_2 and Diameter3 and the type double do not change, so the stored format is unaffected.

The converter's assignment still compiles and still has its effect, because the property keeps a public setter and a later read returns the value it assigned. As long as nothing has been assigned, the second diameter follows the first: changing MainDiameter1 from 108 to 89 changes what MainDiameter2 returns as well. Once a non-zero value is assigned, the two are independent again, as they are today. The header comment and the class comment should both state the rule, since someone comparing this type with DbCross would otherwise expect the second diameters to be stored numbers and nothing more.

A test should pin down both pairs separately, so that a mix-up between the main and the branch diameter is caught. For each pair it should cover an unset second value, a different non-zero second value, a second value reset to 0, and both values at 0. It should also assign the second value before the first and expect the same results, because independence from the filling order is the main reason for this design. One more case with a negative second diameter would fix the decision that only an exact 0 counts as missing.

@@ -4,6 +4,9 @@
  * name CrossBiplanar, its own converter and its own static placeholder, so placeholders of the two
  * cross types never mix. The reference returns the linked record only when it is a DbCrossBiplanar
  * and otherwise null. EmptyObjRef is null until SetEmptyObject has been called on an instance.
+ * The second main diameter and the second branch diameter read as the first one of their pair while
+ * they are 0, because a cross has no end with a zero bore. The field names and types are not
+ * affected by this.
  */
 using Prisarix.PipingDB.Valves;
 
@@ -21,6 +24,9 @@
 
 /// <summary>
 /// Registers CrossBiplanarDiameterConverter, not the DbCross converter, for this type.
+/// A second diameter of 0 counts as not entered: MainDiameter2 then reads as MainDiameter1, and
+/// OutDiameter2 reads as OutDiameter1. GeomShift2 and GeomShift4 do not follow this rule, because
+/// a trimming length of 0 can be a correct entry.
 /// </summary>
 [DbConverter(typeof(CrossBiplanarDiameterConverter))]
 [DataType(Name = "CrossBiplanar", Text = PipingDBLocalizationDictionary.КрестовинаДвухплоскостная, Category = PipingDBLocalizationDictionary.Устройства_Трубы_Фитинги)]
@@ -34,17 +40,37 @@
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.МагистральДиаметр1_мм, Name = "Diameter1", Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
     public double MainDiameter1 { get; set; }
 
+    private double _mainDiameter2;
+
+    /// <summary>
+    /// Reads as MainDiameter1 while its own value is 0, so a cross with equal main ends can be
+    /// entered with the first diameter only. Any other value is returned as it was set.
+    /// </summary>
     [PropertyOrder(410)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.МагистральДиаметр2_мм, Name = "Diameter1_2", Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
-    public double MainDiameter2 { get; set; }
+    public double MainDiameter2
+    {
+        get => OwnOrFirst(_mainDiameter2, MainDiameter1);
+        set => _mainDiameter2 = value;
+    }
 
     [PropertyOrder(420)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ОтводДиаметр1_мм, Name = "Diameter2", Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
     public double OutDiameter1 { get; set; }
 
+    private double _outDiameter2;
+
+    /// <summary>
+    /// Reads as OutDiameter1 while its own value is 0, so a cross with equal branches can be
+    /// entered with the first diameter only. Any other value is returned as it was set.
+    /// </summary>
     [PropertyOrder(421)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ОтводДиаметр2_мм, Name = "Diameter3", Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
-    public double OutDiameter2 { get; set; }
+    public double OutDiameter2
+    {
+        get => OwnOrFirst(_outDiameter2, OutDiameter1);
+        set => _outDiameter2 = value;
+    }
 
     [PropertyOrder(430)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.Градус, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
@@ -80,4 +106,19 @@
     }
 
     public static IDbObject? EmptyObjRef { get; private set; }
+
+    /// <summary>
+    /// Returns the second diameter of a pair, or the first one when the second is exactly 0.
+    /// Negative and NaN values are not treated as missing, so wrong data stays noticeable.
+    /// The choice is made on reading and does not depend on the order in which the two are set.
+    /// </summary>
+    private static double OwnOrFirst(double own, double first)
+    {
+        if (own == 0)
+        {
+            return first;
+        }
+
+        return own;
+    }
 }
